The row that opens the list of loggable items accepts a selected item and a flag saying whether that item is available, but it ignores both. A user whose chosen item cannot be had right now sees the same row as everyone else and has no hint why no values arrive.

The row should say next to its caption that the selected item is not available. It should say nothing extra when no item is selected, or when nobody has stated the availability. If either value changes while the row is on screen, the row should follow.

LoggableItemRootElement has two properties, SelectedLoggableItem and IsSelectedLoggableItemAvailable, and both setters have empty bodies. Whatever is assigned is dropped on the spot, and the class keeps no state of its own, only the caption it hands to the base constructor. An assignment therefore compiles and looks meaningful, yet it cannot influence what the row shows. The comment above the first property says only that values cannot be read back, which hides the fact that they are not used at all.

The property names already settle what the row is meant to know, so I keep both properties write-only and give each a field behind it. The availability field starts as true. A row that is never told anything about availability then looks as it does today, and only an explicit false can produce the mark. The mark also needs a selected item: "not available" next to a caption with no choice behind it would be a statement about nothing.

For the display I override GetCell, let the base build the cell, and replace the label text only when the mark applies. In the unmarked case I touch nothing, so whatever styling or text the base gives the row survives. Greying the label is the obvious alternative, but table cells are reused, and a colour set here could linger on a cell that another row picks up later unless every such row resets it. Text is safer because an element normally writes its own text each time it fills a cell. Words also say what is wrong, where a paler caption leaves the user to guess.

I could instead append the words to Caption itself, which would need no override. That would mix state into the caption: switching back to available would mean cutting the words off again, and assigning false twice could add them twice. In MonoTouch.Dialog the caption of a root element also serves as the title of the screen it opens, and the remark does not belong there. Computing the text in GetCell leaves Caption alone and makes repeated assignments harmless.

Take a row with the caption "Item", a non-null selected item and availability set to false. Under the present lines both assignments vanish and the row reads "Item". Under the new lines GetCell finds the item set and the flag false, and the row reads "Item (not available)". With the same false flag but a null item, it reads "Item" both now and afterwards. Setting the flag back to true also returns the row to "Item", because the base fills the cell and the override then leaves it alone.

The values may arrive after the table is up, so storing them is not enough. Each setter asks for the row to be redrawn. That step looks up the containing table and the row's index path, and does nothing if either is missing, which is the normal situation while the element is still being built and belongs to no section. It also does nothing when the table has no cell for that path, since a row scrolled out of view goes through GetCell anyway when it comes back. Otherwise it reloads that single row without animation, so the text is still decided in one place.

One consequence deserves care: the setters can now reach UIKit, which they never do today. Any code that assigns them after the row is displayed has to do so on the main thread. Assignments made while the table is being put together are probably the usual case and are unaffected, but I still have to check for an assignment made from a communication callback.

A test should pin the four combinations of item present or null and flag true or false, expecting the extra words only for a present item with false. It should also cover a row whose flag is never assigned, which must show the plain caption, and the two properties assigned in either order, which must give the same text. Finally, assigning both on an element that has no parent must not throw, and flipping the flag on a displayed row must change its label in both directions.

@@ -86,6 +86,14 @@
         private class LoggableItemRootElement : StyledRootElement
         {
             /// <summary>
+            /// Follows the caption in the row while the selected item is not available.
+            /// </summary>
+            private const string UnavailableSuffix = " (not available)";
+
+            private LoggableItem selectedLoggableItem;
+            private bool isSelectedLoggableItemAvailable = true;
+
+            /// <summary>
             /// The row with its caption.
             /// </summary>
             public LoggableItemRootElement(string caption) : base(caption)
@@ -93,20 +101,50 @@
             }
 
             /// <summary>
-            /// Write-only properties: values can be assigned but not read back.
+            /// The item chosen at present, or null if there is none (write-only).
             /// </summary>
             public LoggableItem SelectedLoggableItem
             {
                 set
                 {
+                    selectedLoggableItem = value;
+                    RedrawRow();
                 }
             }
 
+            /// <summary>
+            /// Whether the chosen item is available; taken as true until set (write-only).
+            /// </summary>
             public bool IsSelectedLoggableItemAvailable
             {
                 set
                 {
+                    isSelectedLoggableItemAvailable = value;
+                    RedrawRow();
                 }
+            }
+
+            /// <summary>
+            /// The cell: its caption is marked while the selected item is not available.
+            /// </summary>
+            public override UITableViewCell GetCell(UITableView tv)
+            {
+                UITableViewCell cell = base.GetCell(tv);
+                if (selectedLoggableItem != null && !isSelectedLoggableItemAvailable)
+                    cell.TextLabel.Text = Caption + UnavailableSuffix;
+                return cell;
+            }
+
+            /// <summary>
+            /// Redraws the row if it is on display; otherwise GetCell does the work later.
+            /// </summary>
+            private void RedrawRow()
+            {
+                UITableView tableView = GetContainerTableView();
+                var path = IndexPath;
+                if (tableView == null || path == null || tableView.CellAt(path) == null)
+                    return;
+                tableView.ReloadRows(new[] { path }, UITableViewRowAnimation.None);
             }
         }
     }
